Ship camouflage is fragile in three ways. A camouflage assigned before the component has woken is silently lost. Assigning null to take camouflage off throws instead of returning the ship to its default look. Parts attached to the ship later never receive the camouflage, because the materials are only gathered once.

The camouflage should work whenever it is assigned. Clearing it should put each material's original texture back. There should also be a way to re-gather the ship's parts after they change, so that new parts pick up the current camouflage. Swapping weapons or modules otherwise leaves the ship mismatched.

Today the component gathers, in Awake, every material on child MeshRenderers whose shader name equals WEAPON_SHADER_NAME. It keys each one by renderer name and slot in the Materials dictionary. The Camouflage setter stores the value and calls SetCamouflage, which writes camo.Texture into "_CamoTex" on every gathered material. That is all it does. The comment in Awake admits the first gap: a Camouflage assigned before Awake runs over an empty dictionary and changes nothing. Awake then builds the list but never looks at _camouflage again.

The second gap is removal. SetCamouflage dereferences camo.Texture unconditionally, so assigning null to the property throws a NullReferenceException as soon as there is at least one gathered material. Even if it did not throw, nothing remembers what "_CamoTex" held before the first camouflage was written. There is no way back to the ship's own look.

The third gap is that the list is effectively frozen. Awake only generates it when Materials.Count is zero. No other entry point rebuilds it, so a turret or module parented under the ship afterwards keeps its own "_CamoTex" while the hull wears the camouflage.

I want one coherent behaviour: the component remembers the desired camouflage and the original textures, and it applies whichever is appropriate whenever its material set changes. To that end I keep a second dictionary, OriginalTextures, keyed exactly like Materials. When GenerateMaterialList adds a material, it also records mat.GetTexture on the camo property. Because the add only happens when the key is new, the texture recorded is the one the material had before this component ever touched it. The property name moves into a private constant so that reading, writing and restoring all use the same string.

SetCamouflage then chooses the texture per entry. With a non-null camo it writes camo.Texture as before. With null it looks up the recorded original and writes that back, skipping any key that has no record. Awake, after building the list, reapplies _camouflage if one was assigned early. I only call it when _camouflage is non-null, so a fresh ship keeps its untouched textures. A public RefreshMaterials method first drops entries whose material has been destroyed, from both dictionaries. It then calls GenerateMaterialList again, which only adds keys it has not seen, and finally reapplies the current camouflage. Callers must know this method by name, since the component cannot tell by itself when parts were attached.

I considered clearing Materials and rebuilding from scratch on refresh. That would be wrong. Materials that already carry the camouflage would have the camouflage texture recorded as their "original", and clearing would then never restore them. Keeping existing entries and only adding new keys avoids that. Pruning destroyed entries first frees their keys, so a replacement part with the same renderer name and slot is gathered and gets its own original recorded. The existing rule that only the first material is kept when renderers share a name and slot still holds. A Unity-destroyed material compares equal to null, so the prune test and the existing null skip in SetCamouflage both catch it.

Take a ship with one renderer "Hull" whose slot 1 uses the camo shader and whose "_CamoTex" is texture A. Suppose a Camouflage with texture B is assigned before Awake. Under the present lines, the setter finds an empty dictionary, Awake gathers "Hull_1", and the hull keeps A for good. Under the new lines, Awake gathers "Hull_1", records A, sees _camouflage and writes B. Setting Camouflage to null afterwards currently throws at camo.Texture; now it writes A back. Suppose instead a child "Turret" with a camo-shaded slot 0 holding texture C is attached and RefreshMaterials is called. Today the turret keeps C. Now "Turret_0" is added with C recorded and receives B, while "Hull_1" keeps its recorded A.

For callers that create the component and then assign a camouflage, nothing changes. Awake has already gathered the materials, so the setter writes the texture exactly as it does now. The only difference a caller can observe is that null no longer throws, early assignment takes effect, and the new refresh method exists. The header comment and the Awake comment both become false as written, so I rewrite them to describe the remembered originals, the restore on null, the deferred application and the refresh.

Tests should pin down four cases. A camouflage assigned before Awake ends up on the gathered materials. Assigning null restores the texture each material had before. A child renderer added after Awake receives the camouflage after a refresh, while already-camouflaged materials still restore to their true originals. A destroyed part's entry is dropped, so a new part with the same name and slot is picked up.

@@ -1,8 +1,11 @@
 /*
  * Gathers, in Awake, every material on child MeshRenderers whose shader is the camo shader, keyed
- * by renderer name and slot. Assigning the Camouflage property writes its texture into _CamoTex on
- * each gathered material. Because mesh.materials returns the renderer's own material instances,
- * the change affects this ship only.
+ * by renderer name and slot, and remembers the texture each one had in _CamoTex. Assigning the
+ * Camouflage property writes its texture into _CamoTex on each gathered material; assigning null
+ * puts the remembered textures back. A Camouflage assigned before Awake is applied once the
+ * materials are gathered. Call RefreshMaterials after attaching or removing child parts so that
+ * new parts pick up the current camouflage. Because mesh.materials returns the renderer's own
+ * material instances, the change affects this ship only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,18 @@
         SetCamouflage(newCamo);
     }
 
+    const string CAMO_TEXTURE_PROPERTY = "_CamoTex";
     Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+    Dictionary<string, Texture> OriginalTextures = new Dictionary<string, Texture>();
     private void GenerateMaterialList()
     {
         if (Materials == null)
         {
             Materials=new Dictionary<string, Material>();
+        }
+        if (OriginalTextures == null)
+        {
+            OriginalTextures=new Dictionary<string, Texture>();
         }
         MeshRenderer[] meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (var mesh in meshes)
@@ -49,7 +58,10 @@
                         // share a name and slot, only the first material is kept.
                         string name = mesh.gameObject.name + "_" + i;
                         if (!Materials.ContainsKey(name))
+                        {
                             Materials.Add(name, mat);
+                            OriginalTextures[name] = mat.GetTexture(CAMO_TEXTURE_PROPERTY);
+                        }
                     }
                 }
             }
@@ -58,11 +70,38 @@
 
     void Awake()
     {
-        // The list is built once. A Camouflage assigned before Awake finds no materials and
-        // changes nothing.
+        // The list is built here unless it is already filled. A Camouflage assigned before Awake
+        // found no materials, so it is applied now.
         if (Materials.Count==0)
         {
            GenerateMaterialList();
+        }
+        if (_camouflage != null)
+        {
+            SetCamouflage(_camouflage);
+        }
+    }
+
+    public void RefreshMaterials()
+    {
+        if (Materials != null)
+        {
+            List<string> stale = new List<string>();
+            foreach (var entry in Materials)
+            {
+                if (entry.Value == null)
+                    stale.Add(entry.Key);
+            }
+            foreach (var key in stale)
+            {
+                Materials.Remove(key);
+                OriginalTextures.Remove(key);
+            }
+        }
+        GenerateMaterialList();
+        if (_camouflage != null)
+        {
+            SetCamouflage(_camouflage);
         }
     }
 
@@ -73,7 +112,12 @@
         foreach (var VARIABLE in Materials)
         {
             if (VARIABLE.Value == null) continue;
-            VARIABLE.Value.SetTexture("_CamoTex", camo.Texture);
+            Texture texture;
+            if (camo != null)
+                texture = camo.Texture;
+            else if (!OriginalTextures.TryGetValue(VARIABLE.Key, out texture))
+                continue;
+            VARIABLE.Value.SetTexture(CAMO_TEXTURE_PROPERTY, texture);
         }
     }
 }
